The rule that turns a data byte into a boolean is written out twice in the column value decoding: once for the plain reader and once for the length-prefixed one. The two copies can drift apart, and then the same byte would decode differently depending on whether the column is nullable. The rule should be stated in one place and documented there. ReadColumnValue should also lose the local that only carries its result to the return. Decoded values, exceptions, signatures and the identifiers passed with each read must stay exactly as they are.

ReadRowValue reads one byte through ReadUInt8 and returns whether it equals 1. ReadNullableValue does the same thing under case 1 of its switch, with the same call, the same awaiting and the same comparison. The only thing that differs between the two is the string handed to ReadUInt8: "itgenogn577" in the first and "itgenogn579" in the second. Everything else is a copy.

The copy matters because the comparison is a decision and not a formality. Only 1 counts as true, so a byte of 2 or 255 is false, which is not what someone used to treating any nonzero byte as true would expect. Today that fact is written down only in the summary of ReadRowValue. Someone who changes the comparison there has no hint that a second one exists, and someone reading the nullable branch gets no explanation of it. If one copy moved and the other did not, the same byte would mean different things in the two readers.

I therefore want one private method that reads the data byte and decodes it, with both readers calling it. It takes the identifier string as a parameter, because the two reads pass different ones today and folding them into a single value would lose that distinction. The sentence about 2 through 255 moves to this method, where the comparison now lives, and the summary of ReadRowValue is left with what is particular to it: no length prefix, and typeInfo unused.

A smaller option is to share only the comparison, as a function from byte to bool. That would leave the read and its awaiting duplicated on both sides, and those are most of the repeated text. Going the other way and having ReadNullableValue call ReadRowValue would look neat, but it would send "itgenogn577" from the nullable path and pass along a typeInfo that ReadRowValue ignores. A separate method with the identifier as an argument avoids both problems.

I let the shared method return Task<bool> instead of Task<object>. It describes a boolean, and the readers are the ones that promise a boxed object, so the boxing happens at their return statements through the ordinary conversion. Inside it I keep DisabledConfigureAwait(false) on the ReadUInt8 result exactly as it stands. The new calls to the method itself use ConfigureAwait(false), which is what this code already uses when it awaits ReadColumnValueAsync.

Take a plain column whose byte is 1: now ReadRowValue compares it with 1 and returns a boxed true, and afterwards the shared method returns true and ReadRowValue boxes it. With a byte of 2, both the present and the new form give a boxed false. In the nullable reader, a length of 1 followed by a byte of 255 gives false before and after, and the read still carries "itgenogn579". An exception from ReadUInt8 still surfaces through the awaited task, only with one more asynchronous method in between, which is a negligible cost for a single byte.

ReadColumnValue has a milder form of the same clutter. It awaits ReadColumnValueAsync into a local called result and returns that local on the next statement, with nothing done to it in between. Returning the awaited expression directly says the same thing. I keep the method async and do not hand back the inner task, so the way failures reach its callers does not shift. The RPC request payload awaits this method, and its signature is untouched. The comment at the top of the file also needs rewording, since it says the two private readers do the byte conversion themselves.

A test should pin the behaviour for both readers with the same set of bytes: 0, 1, 2 and 255, expecting true only for 1, with the nullable reader given a length of 1 first. It should also check that each reader passes its own identifier to ReadUInt8, since mixing those up is the one mistake this change makes easy. A null from the nullable reader is worth asserting next to these, so that it is never confused with false.

@@ -1,8 +1,9 @@
 /*
- * Decodes column values from a TDS token stream into boxed objects. The two private readers turn
- * single bytes into booleans: one reads a byte directly, and the other first reads a length prefix
- * that decides between null, a boolean, or an exception. The two internal entry points both
- * forward to ReadColumnValueAsync, differing only in whether a column description is passed along.
+ * Decodes column values from a TDS token stream into boxed objects. A single private method turns
+ * a data byte into a boolean, and two private readers share it: one reads that byte directly, and
+ * the other first reads a length prefix that decides between null, a boolean, or an exception.
+ * The two internal entry points both forward to ReadColumnValueAsync, differing only in whether a
+ * column description is passed along.
  */
 using ArgumentAccess;
 using Draritix.Basics;
@@ -17,14 +18,26 @@
     internal partial class ColumnValueReader : ValueReaderBase
     {
         /// <summary>
-        /// Any byte other than 1, including 2 through 255, yields false; typeInfo is not read here.
+        /// Reads one data byte and decodes it as a boolean. Only 1 yields true; any other byte,
+        /// including 2 through 255, yields false. Each caller supplies its own readId, which is
+        /// handed to ReadUInt8 unchanged.
+        /// </summary>
+        static private async Task<bool> ReadBooleanDataByte(GlobalState owner, ExecutionOptions executionOptions,
+            ByteBufferPools pool, ITokenDataReader tokenStreamHandler, string readId)
+        {
+            byte value = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, readId)
+                .DisabledConfigureAwait(false);
+            return value == 1;
+        }
+
+        /// <summary>
+        /// The value is a single data byte without a length prefix; typeInfo is not read here.
         /// </summary>
         static private async Task<object> ReadRowValue(GlobalState owner, ExecutionOptions executionOptions, 
             ByteBufferPools pool, ITokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo)
         {
-            byte value = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn577")
-                .DisabledConfigureAwait(false);
-            return value == 1;
+            return await ReadBooleanDataByte(owner, executionOptions, pool, tokenStreamHandler, "itgenogn577")
+                .ConfigureAwait(false);
         }
 
         static private async Task<object> ReadNullableValue(GlobalState owner, ExecutionOptions executionOptions, 
@@ -43,9 +56,8 @@
                     return null;
 
                 case 1:
-                    byte value = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn579")
-                        .DisabledConfigureAwait(false);
-                    return value == 1;
+                    return await ReadBooleanDataByte(owner, executionOptions, pool, tokenStreamHandler, "itgenogn579")
+                        .ConfigureAwait(false);
 
                 default:
                     // The error message is built from the column's data type and the rejected
@@ -63,9 +75,7 @@
         internal static async Task<object> ReadColumnValue(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool,
             ITokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo, TdsVersion tdsVersion)
         {
-            var result = await ReadColumnValueAsync(owner, executionOptions, pool, tokenStreamHandler, typeInfo, tdsVersion, null).ConfigureAwait(false);
-
-            return result;
+            return await ReadColumnValueAsync(owner, executionOptions, pool, tokenStreamHandler, typeInfo, tdsVersion, null).ConfigureAwait(false);
         }
 
         /// <summary>
